The `--verify-deployment` check waits on WMI for as long as WMI takes. If the service hangs, an unattended rollout hangs with it and never gets an exit code. Please add an optional `--verify-timeout=<seconds>` argument, accepting whole seconds from 1 to 3600, that limits the whole check, connecting included. Running out of time should print an error to standard error and return 1, like any other failed check. A malformed or out-of-range value should fail the same way instead of being ignored. Without the argument, the check must behave as it does today, with the same success message.

The deployment check exists so that a script can ask one question and get 0 or 1 back. In the present code `Main` looks for `--verify-deployment`, calls `VerifyDeployment()` inside a try block, and turns any exception into printed text and exit code 1. That covers every failure that announces itself. It does not cover WMI simply not answering, because the query runs directly on the main thread with no limit, and nothing gets thrown while it waits.

There are two points where that wait can happen. `searcher.Get()` has to connect to `root\cimv2` and submit the query, and `collection.Count` then walks the rows. If either blocks, the caller sees neither the PASS line nor an exit code. For a check meant to run unattended, that is the least useful outcome, so the limit has to cover both steps and end in the same exit code 1 as other failures.

The code suggests an obvious alternative: give the `ManagementObjectSearcher` an `EnumerationOptions` with a `Timeout`. I decide against it because that timeout governs walking the result collection, not the connection or the operation itself, so a stuck connect would still hang. Running the query on a pool thread and waiting for it from the main thread bounds everything at once. Pool threads are background threads, so a query that is still blocked should not keep the process alive after `Main` returns 1.

I only want that extra thread when a limit is requested. With no `--verify-timeout` argument the reader returns null and the query runs on the calling thread, just as it does now, with the same exceptions reaching the catch block. Existing scripts that pass only `--verify-deployment` therefore keep their exit codes and output, including the potentially endless wait, which the request leaves as the default.

The wait needs some care. `Task.Wait` would wrap a failed query in an `AggregateException`, so the text on standard error would differ depending on whether a limit was given. `Task.WaitAny` with a `TimeSpan` returns -1 when time runs out and does not throw for a faulted task. After it returns an index, `GetAwaiter().GetResult()` rethrows the query's own exception. An empty result thus still surfaces as the `InvalidOperationException` about no WMI rows, with or without a limit.

Printing the success message also has to move out of the query. If the worker wrote PASS itself, a query finishing just after the limit could put PASS on standard output while the process returns 1. So the query becomes a method that only returns or throws, and `VerifyDeployment` writes the message once the result has arrived in time. The wording stays the same, since a script may match on it.

For the argument I take the `=` form, which keeps the value in one token. The danger is a near miss: someone writes `--verify-timeout 30` with a space and believes a limit is active when it is not. For that reason I match anything beginning with the option name and then insist on `=` followed by plain digits, from 1 to 3600. `NumberStyles.None` with the invariant culture rejects signs, spaces and separators. The upper bound also keeps the wait well inside what `WaitAny` accepts. Parsing happens inside the existing try block, so a bad value is reported and returns 1 without a query being started. If the first argument with that name is fine, later repeats are not examined.

Take `--verify-deployment --verify-timeout=30`. Under the present lines the second argument has no influence on the check: `VerifyDeployment()` receives nothing and waits indefinitely. Under the new lines the limit is 30 seconds; a healthy system prints the PASS line and returns 0, while a hung one prints a `TimeoutException` naming 30 seconds and returns 1. With `--verify-timeout=0`, the present lines run the unlimited check as if nothing had been said, whereas the new ones throw an `ArgumentException` that quotes the argument and return 1.

A test should pin down the argument handling first, as it needs no WMI: absent gives no limit, 1 and 3600 are accepted, and 0, 3601, -5, an empty value and the form without `=` all end in exit code 1. Upper and lower case of the option name should be equivalent, matching how `--verify-deployment` is compared. On a working machine, the check with a generous limit should print the same line as without one. What still has to be checked is that `RendarenApplication.FilterArguments` lets the new argument through; it probably does, because `--verify-deployment` is looked up after the same filtering.

@@ -1,14 +1,17 @@
 /*
  * Entry point that selects one of several exit paths from the command-line arguments. A deployment
- * check queries WMI for the operating system and returns 0 or 1. A CLI request is handed to the
+ * check queries WMI for the operating system and returns 0 or 1; --verify-timeout=<seconds> limits
+ * how long that check may take. A CLI request is handed to the
  * CLI runner after the language is applied. Otherwise a license check either shows a blocking
  * message and returns 1, or continues to a module permission demand. A denied demand returns 78.
  * When the demand passes, the main form opens and the first argument naming an existing file is
  * loaded once the form appears.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RENDAREN.Cli;
 using RENDAREN.UI.WinForms;
@@ -29,7 +32,8 @@
         if (args.Contains("--verify-deployment",
             StringComparer.OrdinalIgnoreCase))
         {
-            try { return VerifyDeployment(); }
+            // An unusable --verify-timeout value and an expired limit are exceptions as well.
+            try { return VerifyDeployment(ReadVerifyTimeout(args)); }
             catch (Exception exception)
             { Console.Error.WriteLine(exception); return 1; }
         }
@@ -66,7 +70,48 @@
         return 0;
     }
 
-    static int VerifyDeployment()
+    // Returns null when no limit was requested. Anything that starts with the option name but is
+    // not a usable limit is rejected, so a typing mistake cannot silently mean "wait forever".
+    static TimeSpan? ReadVerifyTimeout(string[] args)
+    {
+        const string name = "--verify-timeout";
+        var option = args.FirstOrDefault(argument =>
+            argument.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+            return null;
+        var value = option[name.Length..];
+        if (!value.StartsWith('=')
+            || !int.TryParse(value.AsSpan(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > 3600)
+            throw new ArgumentException(
+                $"'{option}' is not valid. Use {name}=<seconds>" +
+                " with a whole number from 1 to 3600.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    static int VerifyDeployment(TimeSpan? limit)
+    {
+        if (limit is { } wait)
+        {
+            // Connecting to WMI can block as well as reading rows, so the whole query runs on a
+            // pool thread, which does not keep the process alive once Main returns.
+            var check = Task.Run(QueryOperatingSystem);
+            if (Task.WaitAny(new Task[] { check }, wait) < 0)
+                throw new TimeoutException(
+                    $"Windows WMI did not answer within {wait.TotalSeconds} seconds.");
+            // Rethrows a failure of the query itself, without an AggregateException around it.
+            check.GetAwaiter().GetResult();
+        }
+        else
+            QueryOperatingSystem();
+        // Written here and not by the query, so a late answer cannot report success.
+        Console.WriteLine("PASS: standalone System.Management loads" +
+            " and reads Windows WMI.");
+        return 0;
+    }
+
+    static void QueryOperatingSystem()
     {
         using var searcher = new ManagementObjectSearcher(
             @"root\cimv2",
@@ -77,8 +122,5 @@
         if (collection.Count == 0)
             throw new InvalidOperationException(
                 "Win32_OperatingSystem returned no WMI rows.");
-        Console.WriteLine("PASS: standalone System.Management loads" +
-            " and reads Windows WMI.");
-        return 0;
     }
 }
